Adding a brand whose name is already taken is refused, but editing a brand into a taken name is not. An administrator can therefore rename one brand to match another and end up with two that cannot be told apart by name. Renaming to a name held by a different brand should be refused with the same "Brand Already Exists" answer that adding gives. A save refused for this reason should also not upload its new logo first. Brands that already share a name must remain editable as long as their name is left alone.

The duplicate check exists today only on the path for a new brand. When `BrandId` is 0, `CheckIsDupliCateBrand` runs directly in front of `BrandMasterBL.Insert`; any other id is treated as an update, and the check is not part of that. The rule that a brand name is unique therefore holds when a brand is created and can be broken by the next rename.

The check also comes late. `BrandMasterBL.UploadImage` has already been called by the time the name is looked at, so a new brand refused as a duplicate has had its logo handed to the upload helper for nothing. That helper probably writes files that no record will ever point to. If I simply copied the check into the update path, renames would inherit the same waste. I prefer one check for both cases, placed just before the upload, and then the copy in front of `Insert` can go.

The method cannot serve updates as it stands. It asks whether any brand has the given name, and for an existing brand the row being saved can itself be the answer. So I give it an optional id to leave out of the search, with 0 as the default. Since 0 stands for a new brand, no stored row should carry it, and a call that passes only a name gets the result it gets now. An optional parameter on the same method keeps the name comparison in one place, where a second method for renames would repeat the query.

Leaving out the brand's own row is not quite enough. Nothing has stopped renames from producing duplicates so far, so pairs with the same name may already be stored. If every update were checked, neither brand of such a pair could get a new logo or domain until somebody renamed it. I therefore check an existing brand only when the name being saved differs from the stored one, ignoring case. The stored record is already at hand as `brand`, the same object that supplies the old logo name, so this needs no extra lookup.

With that condition the excluded id may look redundant, but the two comparisons happen in different places. The changed-name test runs in C# with an ordinal, case-insensitive comparison, while the duplicate query is probably evaluated by the database under its own collation. If that collation ignores accents, renaming "Cafe" to "Café" counts as a change in C# and would then match the brand's own row. Passing the id rules that out.

Take brand 3 stored as "Acme" and brand 7 stored as "Summer-Sale". Saving brand 3 as "summer sale" gives the hyphenated name "summer-sale". Under the present lines nothing compares it with brand 7 and the update goes ahead, leaving two brands with one name apart from case. Under the new lines the name differs from "Acme", the query skips row 3 and finds row 7, and the caller gets "Brand Already Exists" before any upload. Saving brand 7 as "summer sale" differs from its stored name only in case, so the query is not run and the save continues.

One older form deserves a thought: a brand stored with a space, such as "Summer Sale". Saving it unchanged produces "Summer-Sale", which counts as a changed name and is checked. That is right, because the stored value really would change and could then collide with another brand. For an id that has no record, `brand.LogoName` is already read before my check, so reading `brand.BrandName` adds no new way to fail.

Tests should pin down that a rename onto another brand's name is refused without calling the upload, and that a change of case alone still saves. They should also show that one of two brands already sharing a name can be updated under its current name, and that a new brand with a taken name gets the same message as before.

@@ -1,7 +1,8 @@
 /*
  * Manages brand records from the admin area through a grid feed, an edit form loader, a save
  * action that also stores an uploaded logo, activation toggling and a guarded delete. Saving
- * always requires a logo image. On update, the previous logo's file name is captured before the
+ * always requires a logo image, and a name that another brand already holds is refused both for
+ * a new brand and for a rename. On update, the previous logo's file name is captured before the
  * new upload; after the record is updated, that name is removed from the Large, Medium and Small
  * logo folders. Deletion is refused while any book or coupon record still lists the brand id in
  * its comma-separated BrandId field. Errors go back to the caller as JSON or plain strings rather
@@ -108,6 +109,20 @@
                             oldLogoName = brand.LogoName;
                         }
 
+                        // An existing brand is checked only when its name really changes, so
+                        // brands that already share a name can still be edited.
+                        bool nameChanged = objbrand.BrandId == 0
+                            || !string.Equals(brand.BrandName, brandName, StringComparison.OrdinalIgnoreCase);
+                        // The duplicate check runs on the hyphenated name and ignores case, so
+                        // "summer sale" clashes with an existing "Summer-Sale". It comes before
+                        // the upload so that a refused save does not store a new logo.
+                        if (nameChanged && CheckIsDupliCateBrand(brandName, objbrand.BrandId) == true)
+                        {
+                            string msg = "Brand Already Exists";
+                            TempData["errormsg"] = msg;
+                            return Json(msg);
+                        }
+
                         // The stored logo name is whatever the upload helper returns.
                         objbrandinfo.LogoName = BrandMasterBL.UploadImage(brandlogo);
                     }
@@ -129,19 +144,11 @@
                 }
                 objbrandinfo.Active = objbrand.Active;
                 // A BrandId of 0 means a new brand; any other value is treated as an update.
+                // Duplicate names have already been refused before the logo upload.
                 if (objbrand.BrandId == 0)
                 {
                     if (objbrand.BrandName != null)
                     {
-                        // The duplicate check runs on the hyphenated name and ignores case, so
-                        // "summer sale" clashes with an existing "Summer-Sale".
-                        if (CheckIsDupliCateBrand(objbrandinfo.BrandName) == true)
-                        {
-                            string msg = "Brand Already Exists";
-                            TempData["errormsg"] = msg;
-                            return Json(msg);
-                        }
-
                         BrandMasterBL.Insert(objbrandinfo);
                     }
                     else
@@ -277,16 +284,19 @@
         }
 
         //check existing added brand
-        public static bool CheckIsDupliCateBrand(string BrandName)
+        //exceptBrandId is the brand being edited, whose own row is not a duplicate; 0 leaves out none
+        public static bool CheckIsDupliCateBrand(string BrandName, int exceptBrandId = 0)
         {
             bool status = false;
             MELTAFEN.Models.BrandMaster result = new MELTAFEN.Models.BrandMaster();
 
             using (var ctx = new STPEntities())
             {
-                // Returns true when any brand already has this name; the initial new BrandMaster
-                // is replaced by the query result, which is null when nothing matches.
-                result = ctx.BrandMaster.Where(x => x.BrandName.ToLower() == BrandName.ToLower()).FirstOrDefault();
+                // Returns true when any brand other than exceptBrandId already has this name; the
+                // initial new BrandMaster is replaced by the query result, which is null when
+                // nothing matches.
+                result = ctx.BrandMaster.Where(x => x.BrandId != exceptBrandId
+                    && x.BrandName.ToLower() == BrandName.ToLower()).FirstOrDefault();
             }
 
             if (result != null)
